One-key blessing on the angel table is all or nothing: once started, it keeps blessing until the table is full or a blessing fails. A player who wants only a few marks, or is waiting for a particular one, can only try to halt it by hand in time. A window should be able to start a run that ends after a chosen number of successful blessings, as soon as one of the chosen mark types comes up, or both. It should also be able to read which marks the latest run won. The plain one-key blessing must behave as it does now.

One-key blessing is driven by a single flag, `Is_Auto_Bless`. `SendAutoAngelBlessMsg` raises it and sends the first request, and from then on each reply decides whether another request follows. The decision in `ProcessAngelBless` has three parts: the flag is still up, `response.result` is 0, and `GetCurrentBlessCount()` is below `MaxCount`. Nothing in it concerns what the player wanted from the run, so neither the number of blessings made nor the type just won has any say.

The only other brake is the flag itself, which is public. The main panel does set it to false from outside, so a window can halt a run, but only by reacting to replies as they come. A halt that depends on a tap, or on each window repeating its own counting, is fragile, because the next request goes out in the same handler that has just told the view about the last mark. The model already owns the chain, so the bounds belong there too.

I therefore give a run two optional bounds: a number of successful blessings, and a list of mark types that end it. They can be used together, and whichever is met first wins. `SendAutoBlessUntilMsg` takes both, stores them and then starts the chain exactly as the plain entry does. A `times` of 0 or less means no limit on the number, and a null or empty type list means no type ends the run, so each bound can be used alone.

The new entry gets its own name instead of being a second `SendAutoAngelBlessMsg`. The existing method is private and takes no arguments, so it is probably reached by name from the windows, and two methods sharing that name could make such a lookup ambiguous. A distinct public name avoids the question. The old method stays private and argument-free and simply delegates with `0` and `null`, which leaves one place where a run begins.

For the count I need to know how many blessings the current run has made. Comparing `GetCurrentBlessCount()` with a starting figure is tempting, but the slot list belongs to the table, not to the run, and its length can change for reasons that have nothing to do with one-key blessing. A list of the marks the run has won, `m_auto_gains`, is steadier: its length is the count, and its contents are what a window wants to show once the run is over.

That list is filled in the success branch, and only while `Is_Auto_Bless` is up, so a single manual blessing never counts as part of a run. It is filled before `updateView` pushes `ReceieveAngelBlessResult`, so a window that asks for the gains while handling that reply already finds the new mark among them. `GetAutoBlessGains` hands out a copy, because a window that trimmed or cleared the live list would otherwise change when the run stops.

The stopping test itself stays after `updateView`, where the present condition sits. That order matters: a window may lower the flag while it handles the result, and the condition must see that before another request goes out. I add one more clause, `!IsAutoBlessDone(response.blesstype)`, at the end of the existing condition. The three present checks are kept as they are, so a full table, a failure or a lowered flag still ends the chain regardless of the bounds.

Take a run started on an empty table with `times` of 3 and no types, whose blessings bring types 5, 8 and 3. Under the present condition the third reply finds three filled slots, fewer than `MaxCount`, and a fourth request is sent. With the bound, the gains are [5, 8, 3] after that reply, the count of 3 reaches the limit, `IsAutoBlessDone` returns true and no request follows.

Now take the same marks with no limit and a type list holding only 8. The first reply brings 5, which is not in the list, so the second request goes out. The second reply brings 8, the list contains it, and the run ends with gains of [5, 8]. At present the 8 makes no difference and the chain carries on towards a full table. The wanted mark is kept in the gains, so the window can tell why the run stopped by looking at the last entry.

A plain run must not change. With `m_auto_times` at 0 the count test is skipped, and an empty list contains nothing, so `IsAutoBlessDone` is always false and the longer condition reduces to the present one. A plain run with 9 filled slots whose next blessing succeeds still reaches 10 and stops there. Since every start calls `ResetAutoBless` first, a plain run following a bounded one cannot inherit leftover bounds.

One case deserves care: a run halted from outside while a request is still in flight, then started again. Replies carry no mark telling which run they belong to, so the late reply is counted in the new run. With a limit of 3 the new start sends one request, and the first two counted replies send one each, so the new run still asks for three blessings in total. Only the gains shift: they include the late mark and miss the last one. I accept that instead of adding a tracking scheme for it.

A failed blessing is not counted, because the list grows only when the result is 0. It still ends the run as it does today, and the gains keep whatever came before it. I also leave the start on a full table alone: the plain entry sends its first request without looking at the slots, and the bounded one does the same, leaving the answer to the server. Refusing in one entry and not the other would make the two behave differently for no stated reason.

The type list is copied on start, so a window may go on changing its own selection without disturbing a run in progress. Logout already clears the table and the flag, and the bounds and gains go with them, or a second player on the same client could read the first one's marks. The comments saying a run continues until the table is full, or while a slot is free, also become incomplete, so the head comment, the flag's summary and the summary of `ProcessAngelBless` have to mention the bounds.

A test should feed replies through the model and count the requests sent. It should pin down a limit of 3 giving exactly three requests, a listed type ending the run on the reply that brings it, both bounds together ending on the earlier one, and a plain run after a bounded one going on to a full table. It should also check that a failure leaves the earlier gains readable, that a single blessing adds nothing to them, and that changing the returned list does not affect the model.

@@ -4,8 +4,8 @@
  * m_angel_data holds the table: angel, fragments, free blessings, the filled slots and the slots
  * just picked. m_blesses holds per-item mark data keyed by GMID; it is filled whole at login and
  * then updated piecemeal by eat and lock replies. One-key blessing is a chain: each successful
- * blessing reply sends the next request until a slot limit or a failure stops it. Logout
- * unregisters the handlers and clears every kept value.
+ * blessing reply sends the next request until a slot limit, a bound given to the run or a failure
+ * stops it. Logout unregisters the handlers and clears every kept value.
  */
 using System.Collections.Generic;
 using FallenTitan;
@@ -49,7 +49,8 @@
     };
 
     /// <summary>
-    /// Set by one-key blessing: each successful blessing sends the next until the table is full.
+    /// Set by one-key blessing: each successful blessing sends the next until the table is full or
+    /// a bound given to the run is met.
     /// </summary>
     public bool Is_Auto_Bless = false;
 
@@ -63,6 +64,19 @@
     /// for bag items.
     /// </summary>
     private Dictionary<long, GM_BlessData> m_blesses = new Dictionary<long, GM_BlessData>();
+    /// <summary>
+    /// Successful blessings after which the one-key run ends; 0 sets no such limit.
+    /// </summary>
+    private int m_auto_times = 0;
+    /// <summary>
+    /// Mark types that end the one-key run as soon as one of them comes up; empty when none does.
+    /// </summary>
+    private List<int> m_auto_stop_types = new List<int>();
+    /// <summary>
+    /// Mark types won by the latest one-key run, in the order they came. They stay readable after
+    /// the run ends, until the next one starts.
+    /// </summary>
+    private List<int> m_auto_gains = new List<int>();
 
     public ShengHenModel() : base(Model_Type.Model_ShengHen)
     {
@@ -106,6 +120,16 @@
         m_angel_data.blesslist.Clear();
         m_angel_data.costblesslist.Clear();
         Is_Auto_Bless = false;
+        ResetAutoBless();
+    }
+
+    /// <summary>
+    /// The mark types won by the latest one-key run, oldest first; empty when it won none.
+    /// </summary>
+    public List<int> GetAutoBlessGains()
+    {
+        // A copy, because the length of the kept list decides when a limited run ends.
+        return new List<int>(m_auto_gains);
     }
 
     public int GetCurrentBlessCount()
@@ -154,6 +178,30 @@
 
     private void SendAutoAngelBlessMsg()
     {
+        // The plain run has no bounds: only a full table, a failure or a lowered flag ends it.
+        SendAutoBlessUntilMsg(0, null);
+    }
+
+    /// <summary>
+    /// Starts a one-key run that may end before the table is full: after the given number of
+    /// successful blessings, or with the first mark of one of the given types, whichever comes
+    /// first.
+    /// </summary>
+    /// <param name="times">Successful blessings to make; 0 or less sets no limit.</param>
+    /// <param name="stoptypes">Mark types that end the run; null or empty when none does.</param>
+    public void SendAutoBlessUntilMsg(int times, List<int> stoptypes)
+    {
+        // Bounds and gains of an earlier run must not leak into this one.
+        ResetAutoBless();
+        if (times > 0)
+        {
+            m_auto_times = times;
+        }
+        if (stoptypes != null)
+        {
+            // Copied, so the window may go on changing its own list during the run.
+            m_auto_stop_types.AddRange(stoptypes);
+        }
         // The flag is raised before the first request, so ProcessAngelBless keeps the chain going
         // from that first reply on.
         Is_Auto_Bless = true;
@@ -387,8 +435,32 @@
     }
 
     /// <summary>
+    /// Drops the bounds and the gains of the latest one-key run.
+    /// </summary>
+    private void ResetAutoBless()
+    {
+        m_auto_times = 0;
+        m_auto_stop_types.Clear();
+        m_auto_gains.Clear();
+    }
+
+    /// <summary>
+    /// Whether the one-key run has met one of its bounds with the mark it has just won.
+    /// </summary>
+    private bool IsAutoBlessDone(int blesstype)
+    {
+        // Example: a limit of 3 is met by the third gain, whatever its type.
+        if (m_auto_times > 0 && m_auto_gains.Count >= m_auto_times)
+        {
+            return true;
+        }
+        // A run without stop types has an empty list here, so no mark ends it.
+        return m_auto_stop_types.Contains(blesstype);
+    }
+
+    /// <summary>
     /// A blessing answered: the new mark takes the next slot; one-key blessing goes on while it
-    /// succeeds and a slot is free.
+    /// succeeds, a slot is free and no bound of the run is met.
     /// </summary>
     private void ProcessAngelBless(GM_AngelBlessReturn response)
     {
@@ -408,14 +480,21 @@
             // A successful blessing sets the free count to 0; on failure the view gets the
             // unchanged value.
             m_angel_data.freebless = 0;
+            if (Is_Auto_Bless)
+            {
+                // Noted before the view is told, so a window that reads the gains on this reply
+                // already finds the new mark in them.
+                m_auto_gains.Add(response.blesstype);
+            }
         }
         bless_return.freebless = m_angel_data.freebless;
         updateView("ReceieveAngelBlessResult", bless_return);
 
         // The chain goes on only while each reply succeeds. For example, with 9 filled slots a
         // success makes 10, which reaches MaxCount, so the flag is cleared and no request follows.
-        // A failure also clears it.
-        if (Is_Auto_Bless && response.result == 0 && GetCurrentBlessCount() < MaxCount)
+        // A failure also clears it, and so does a mark that meets a bound of the run.
+        if (Is_Auto_Bless && response.result == 0 && GetCurrentBlessCount() < MaxCount
+            && !IsAutoBlessDone(response.blesstype))
         {
             SendRequestAngelBlessMsg();
         }
